Report pages treat text with nothing in it as real content. A shop whose address or phone holds only spaces still gets the second green bar, with a bare "Tel:" or a stray separator, and an empty subtitle leaves the job title ending in " - ". Blank address, phone, subtitle and requested job title should count as absent, with the job title falling back to title and subtitle. An address, phone or job title entered over several lines should come out on one line, without surrounding spaces. Reports with ordinary one-line text must look and be named as they are today.

The header decides whether to print its second bar by asking whether `shop.Address.Length` or `shop.Phone.Length` is above zero. The comment there promises that an empty field is skipped rather than leaving a dangling "Tel: " or separator. That holds for a string of length zero and for nothing else. A phone field with one space in it has length one, so it passes the check and prints its label with no number behind it.

The same kind of slip sits in the job title. `Document` falls back to the title alone only when `subtitle is null`. An empty subtitle is not null, so it takes the other branch and the joining " - " is added with nothing after it. The `??` in front has the same limit: a requested job title of "" is not null, so it wins over the fallback and the job goes out without a name.

Line breaks are the third face of this. The address is described as a line and the bar is meant to be one, yet an address typed over two lines reaches `Text` with its breaks intact. I expect that either makes the bar taller on every page or draws badly, depending on how `Text` treats a break. In a job title, which probably ends up in a print queue or a document property, a line break has no sensible reading at all.

Take an address of "12 Lake Road,\r\nDhaka" and a phone of a single space. Today both checks pass, and the joined text is the address with its break, then the separator, then "Tel: " and the stray space. With the new rule the phone gives no part and the address becomes "12 Lake Road, Dhaka", so the bar holds just that. If both fields were only spaces, today's bar would still appear with a separator in it; afterwards the list of parts is empty and no bar is added.

For the job title, take title "Stock Report" and subtitle "". The present expression gives "Stock Report - ", while the new one gives "Stock Report". With the subtitle "May 2025" both give "Stock Report - May 2025". A requested job title of "  " is used as it stands today, and afterwards it falls back to the title and subtitle.

The smallest fix would be to swap the length checks for `string.IsNullOrWhiteSpace`. That cures the blank fields but does nothing for the breaks, and the bar would then be asking one question about the text while printing another form of it. I prefer to tidy the value first and test the tidied value, so what is checked is exactly what is printed. One private helper, `SingleLine`, does this: it splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest.

The joining text has to differ by use. Lines of an address read naturally with ", " between them, and several phone numbers do too, whereas a broken title should simply close up with a space. So the separator is a parameter. People often end an address line with a comma already, and a blind join would give "Road,, Dhaka"; when the text so far ends in a comma or semicolon, only a space goes in.

I deliberately leave spacing inside a line alone. Collapsing every run of whitespace would be easy, but it would alter text that prints properly today, such as a phone number grouped with double spaces. Only line breaks and the spaces around each piece are touched, so an ordinary one-line value passes through `SingleLine` unchanged.

The subtitle needs a little care, because it serves two places. In the letterhead I only turn a blank one into null, which the nullable parameter already uses for having no subtitle. I do not flatten it there, since a report may want a two-line subtitle under its title and the letterhead may well lay that out as intended. In the job title the same subtitle is flattened, because a name has to be one line. How `PdfTheme.Letterhead` spaces an empty subtitle still has to be checked, but passing null is right in either case.

Collecting the address and phone moves into a helper of its own, `ContactParts`, and the bar is then added when that list has something in it. This removes the doubled condition: today the outer check and the two inner ones repeat the same tests and have to agree. The join with the separator stays as it is, so two filled fields give the same text as before. The job title gets a helper for a similar reason, as three sources with a blank rule for two of them no longer fit one readable expression.

Known callers are barely affected. The sales report passes a date range as its subtitle and no job title, so its name is built from the same two pieces with the same " - ". The parameters of `Document` and `DocHeader` do not change, and the helpers are private. A null shop is still refused by the guard at the top of the header, before any of its fields is read.

Tests should pin the job title for a null, empty, blank and ordinary subtitle, and for a blank, multi-line and ordinary requested one. For the header they should cover both contact fields filled, each one blank in turn, and both blank, where the second bar must be missing altogether. An address with "\r\n" deserves two cases, one with a trailing comma on the first line and one without, since both should give a single ", " between the pieces. A blank line in the middle of an address is worth one more, because it must not produce a doubled separator.

@@ -6,23 +6,26 @@
 /// and the small reusable cells/stats the management reports all draw from (so five reports don't restate them).</summary>
 public static class ReportParts
 {
+    // A Windows "\r\n" splits into an empty piece as well, which SingleLine drops.
+    private static readonly char[] LineBreaks = [ '\r', '\n' ];
+
     /// Letterhead for a report: shop name + address line · centered document title · optional subtitle · rule, on a
-    /// deep-green bar. Printed on every page.
+    /// deep-green bar. Printed on every page. A blank subtitle, address or phone counts as absent, and an address or
+    /// phone kept on several lines is printed on one.
     public static Widget DocHeader( ShopProfile shop, byte[]? logo, string title, string? subtitle, DateTime now )
     {
         // Fails fast, since the shop fields are read straight away to build the header.
         ArgumentNullException.ThrowIfNull( shop );
-        var rows = new List<Widget> { PdfTheme.Letterhead( logo, shop.ReportName, title, subtitle,
+        // A subtitle with nothing to print is the same as no subtitle. One with text is passed on as it is.
+        var shownSubtitle = string.IsNullOrWhiteSpace( subtitle ) ? null : subtitle;
+        var rows = new List<Widget> { PdfTheme.Letterhead( logo, shop.ReportName, title, shownSubtitle,
             [ new Text( "Generated: " + DocText.DateTime( now ), PdfTheme.Style( 7.5, FontFace.Regular, PdfTheme.OnGreenSoft ), TextAlign.Left ) ] ) };
         // address and phone live in the green bar's second line; the eyebrow carries the date
-        if ( shop.Address.Length > 0 || shop.Phone.Length > 0 )
+        // The parts are collected first so the separator appears only when both address and
+        // phone are present.
+        var parts = ContactParts( shop );
+        if ( parts.Count > 0 )
         {
-            // The parts are collected first so the separator appears only when both address and
-            // phone are present. An empty field is skipped rather than leaving a dangling "Tel: "
-            // or separator.
-            var parts = new List<string>();
-            if ( shop.Address.Length > 0 ) parts.Add( shop.Address );
-            if ( shop.Phone.Length > 0 ) parts.Add( "Tel: " + shop.Phone );
             // This second bar is added only when there is something to show, so a shop with no
             // address and no phone gets just the letterhead.
             rows.Add( new Box
@@ -37,7 +40,21 @@
         return new Column( rows );
     }
 
-    /// The standard report page: letterhead above every page, the printed-by/pagination footer below it.
+    /// The address and phone as the header's second bar prints them, each on one line. A field holding only spaces or
+    /// line breaks gives no part, so it leaves neither an empty bar nor a dangling "Tel: " or separator.
+    private static List<string> ContactParts( ShopProfile shop )
+    {
+        var parts = new List<string>();
+        // The tidied text is what gets tested, so the check and the printed bar cannot disagree.
+        var address = SingleLine( shop.Address, ", " );
+        if ( address.Length > 0 ) parts.Add( address );
+        var phone = SingleLine( shop.Phone, ", " );
+        if ( phone.Length > 0 ) parts.Add( "Tel: " + phone );
+        return parts;
+    }
+
+    /// The standard report page: letterhead above every page, the printed-by/pagination footer below it. The job is
+    /// named by `jobTitle`, or by the title and subtitle when that is missing or blank.
     public static PrintDocument Document( string title, string? subtitle, ShopProfile shop, byte[]? logo,
         DateTime now, double marginMm, IReadOnlyList<Widget> body, string? jobTitle = null )
     {
@@ -52,9 +69,33 @@
             Header = _ => DocHeader( shop, logo, title, subtitle, now ),
             Footer = page => PdfTheme.Footer( page )
         };
-        // The job title falls back to "title - subtitle", or to the title alone when there is no
-        // subtitle.
-        return Paginator.Pages( jobTitle ?? (subtitle is null ? title : title + " - " + subtitle), PaperKind.A4, template, body );
+        return Paginator.Pages( JobTitle( jobTitle, title, subtitle ), PaperKind.A4, template, body );
+    }
+
+    /// The name of the print job, always on one line. It falls back to "title - subtitle", or to the title alone
+    /// when the subtitle is missing or blank.
+    private static string JobTitle( string? jobTitle, string title, string? subtitle )
+    {
+        var requested = SingleLine( jobTitle ?? "", " " );
+        if ( requested.Length > 0 ) return requested;
+        var name = SingleLine( title, " " );
+        var detail = SingleLine( subtitle ?? "", " " );
+        return detail.Length == 0 ? name : name + " - " + detail;
+    }
+
+    /// Puts text that may span several lines on one, with `separator` where a line ended. Each line is trimmed and
+    /// blank ones are dropped, so blank text gives an empty string. Spacing inside a line is left alone.
+    private static string SingleLine( string text, string separator )
+    {
+        var line = "";
+        foreach ( var piece in text.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) )
+        {
+            if ( line.Length == 0 ) line = piece;
+            // A line typed with its own comma needs only the space, not a second comma.
+            else if ( line[^1] is ',' or ';' ) line += " " + piece;
+            else line += separator + piece;
+        }
+        return line;
     }
 
     /// A padded cell for report table rows and totals rows.
